The reflection helpers can find the IEnumerable<T> behind a type, but a composable query and an in-memory collection look the same to them: an IQueryable<int> and a List<int> both come back as IEnumerable<int>. Code that builds LINQ expressions needs to tell the two apart, to form the queryable type for a given element, and to work out what a query or sequence type becomes once its elements change, as in a projection. Please add that support. Everything the existing helpers return today, including for strings and arrays, must stay as it is.

The helpers answer one question about sequences: which IEnumerable<T> does this type implement? The search has that interface built into it. For each generic argument it closes typeof(IEnumerable<>) over the argument, checks whether the result is assignable from the type, and otherwise moves on to arrays, interfaces and base types. GetSequenceType likewise only ever builds an IEnumerable<T>. Nothing along this path knows that IQueryable<T> exists.

That loses a distinction LINQ provider code cares about. If I pass IQueryable<int> to FindEnumerable today, the argument int gives IEnumerable<int>, which is assignable from IQueryable<int>, so that is the answer. If I pass List<int>, the same steps give the same IEnumerable<int>. One of these can still be composed into a larger query and the other is just data in memory, yet the caller gets identical results. I know that the data adapter tests FindEnumerable(expression.Type) against null, and that both it and the remote table ask for an element type. Those questions are answered well enough; the queryable one cannot be asked at all.

The quick route would be to write a second loop next to the first with IQueryable<> in place of IEnumerable<>. I don't want two copies of a walk that has to agree about generic arguments, interfaces and the stop before object. Instead I move the walk into a private FindSequence that takes the open generic definition as a parameter, and let FindEnumerable and a new FindQueryable each call it with their own definition. Keeping it private means only those two definitions ever reach it, so it needs no checks for odd input such as an interface with two type parameters or with constraints.

Changing FindEnumerable so that it returns the queryable interface when there is one would be shorter still, but it would be wrong. Existing callers would start receiving IQueryable<T> where they get IEnumerable<T> now, and a method of that name should keep giving what it promises. A separate method leaves that contract alone.

The string check stays in FindEnumerable, ahead of the shared walk, because its reason belongs to IEnumerable<char> only. String does not implement IQueryable<T>, so FindQueryable reaches null for it through the ordinary search. The recursion over interfaces now goes back to FindSequence and not to FindEnumerable, which skips the string check on the way down. That is harmless, since the types passed there are interfaces and never string itself.

Arrays need care. The present code returns IEnumerable<T> for any array without testing assignability. For int[] a test would change nothing, but int[,] does not implement IEnumerable<int>, and today it still yields IEnumerable<int>. If I folded arrays into the same assignability test as the generic arguments, that result would quietly become something else. So I keep the unconditional answer when the definition is IEnumerable<> and return null for any other definition, because no array is a query. Leaving the line merely parameterised would be worse: FindQueryable would then claim that int[] is an IQueryable<int>.

Beyond finding the interface, callers need to build types. GetQueryableType mirrors GetSequenceType for IQueryable<T>. ReplaceElementType covers the projection case: it takes a type and a new element type, and returns the queryable form if the source is queryable, the enumerable form if it is only a sequence, and the new element type itself if the source is a scalar. The queryable test has to come first, because every IQueryable<T> is also an IEnumerable<T> and the other order would never reach the queryable branch.

In values, FindQueryable on IQueryable<int> gives IQueryable<int>, and on List<int> it gives null once the interfaces and the base type are exhausted, while FindEnumerable still gives IEnumerable<int> for both. ReplaceElementType with string as the new element gives IQueryable<string> for IQueryable<int>, IEnumerable<string> for List<int> and for int[], and plain string for int. Passing string as the source and int as the element gives int, because FindEnumerable already treats string as a scalar.

Two limits are worth stating. The non-generic IQueryable interface carries no element type, so FindQueryable returns null for it; there is no T to report, and guessing object would be misleading. The search also keeps returning the first match it meets, so a class that implements IQueryable<T> for several T gets only one of them. That is how the enumerable search already behaves, and I see no reason for the two to differ.

The comments have to follow. The header describes only IEnumerable<T>, and the notes on the interface search and on the final null both name that interface, which is too narrow once the walk serves two definitions. The List<int> example beside the generic arguments remains correct, but it should say which definition it is about. The one new import is System.Linq, where IQueryable<T> lives.

Tests should pin the unchanged side first: FindEnumerable for string, List<int>, int[], int[,], IQueryable<int> and a null type. Then FindQueryable for IQueryable<int>, IOrderedQueryable<int>, a non-generic class implementing IQueryable<int>, List<int>, an array, and the non-generic IQueryable. Finally ReplaceElementType needs one case for each of its three outcomes, with the queryable one guarding the order of the checks.

@@ -1,12 +1,14 @@
 /*
  * Reflection helpers that turn CLR types and members into the types LINQ expression code works
- * with: the declared type of a field, property or event, the IEnumerable<T> a type implements, and
- * the nullable or non-nullable form of a type. GetElementType builds on FindEnumerable, and
- * GetNonNullable builds on IsNullableType.
+ * with: the declared type of a field, property or event, the IEnumerable<T> or IQueryable<T> a
+ * type implements, and the nullable or non-nullable form of a type. FindEnumerable and
+ * FindQueryable share one search, GetElementType builds on FindEnumerable, and GetNonNullable
+ * builds on IsNullableType.
  */
 namespace BranoMex.DataAbstract.Linq {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Reflection;
 
   internal static class Utilities {
@@ -33,33 +35,47 @@
       if (type == typeof(string))
         return null;
 
+      return FindSequence(type, typeof(IEnumerable<>));
+    }
+
+    public static Type FindQueryable(Type type) {
+      // Only types that can still be composed as a query match: IQueryable<int> is returned for
+      // itself, while List<int> yields null.
+      return FindSequence(type, typeof(IQueryable<>));
+    }
+
+    // Finds the closed form of definition, either IEnumerable<> or IQueryable<>, that type
+    // implements.
+    private static Type FindSequence(Type type, Type definition) {
       while (type != null) {
         if (type.IsGenericType) {
-          // Each generic argument T is tried; for List<int>, IEnumerable<int> is assignable from
-          // List<int> and is returned.
+          // Each generic argument T is tried; for List<int> and IEnumerable<>, IEnumerable<int> is
+          // assignable from List<int> and is returned.
           foreach (Type arg in type.GetGenericArguments()) {
-            var enumerableType = typeof(IEnumerable<>).MakeGenericType(arg);
-            if (enumerableType.IsAssignableFrom(type)) {
-              return enumerableType;
+            var sequenceType = definition.MakeGenericType(arg);
+            if (sequenceType.IsAssignableFrom(type)) {
+              return sequenceType;
             }
           }
         }
 
         if (type.IsArray) {
-          return typeof(IEnumerable<>).MakeGenericType(type.GetElementType());
+          // An array of any rank counts as a plain sequence, and never as a query.
+          if (definition != typeof(IEnumerable<>))
+            return null;
+          return definition.MakeGenericType(type.GetElementType());
         }
 
-        // Interfaces are searched recursively, which finds IEnumerable<T> on non-generic classes
-        // too.
+        // Interfaces are searched recursively, which finds a match on non-generic classes too.
         foreach (var inB in type.GetInterfaces()) {
-          Type ienum = FindEnumerable(inB);
-          if (ienum != null) {
-            return ienum;
+          Type sequenceType = FindSequence(inB, definition);
+          if (sequenceType != null) {
+            return sequenceType;
           }
         }
 
         type = type.BaseType;
-        // The walk stops before object, and null is returned when no IEnumerable<T> turns up.
+        // The walk stops before object, and null is returned when no match turns up.
         if (type == typeof(object))
           break;
       }
@@ -76,6 +92,18 @@
     }
 
     public static Type GetSequenceType(Type type) { return typeof(IEnumerable<>).MakeGenericType(type); }
+
+    public static Type GetQueryableType(Type type) { return typeof(IQueryable<>).MakeGenericType(type); }
+
+    public static Type ReplaceElementType(Type type, Type elementType) {
+      // IQueryable<T> is also an IEnumerable<T>, so the queryable form has to be tried first.
+      if (FindQueryable(type) != null)
+        return GetQueryableType(elementType);
+      if (FindEnumerable(type) != null)
+        return GetSequenceType(elementType);
+      // A type that is not a sequence is its own element, so the new element type replaces it.
+      return elementType;
+    }
 
     public static Type GetNonNullable(Type type) {
       if (IsNullableType(type)) {
